A transformer built on this base class can only swap a statement or a class or interface member for exactly one other node. It cannot leave one out of the output or put several in its place, because the parent always takes a single replacement per child. The only way round is to rebuild every containing node by hand. Derived transformers should be able to drop a statement or member, or expand it into several in a chosen order, wherever such lists occur. Transformers that do not use this must produce the same output as today.

The base class rebuilds a tree through a shared stack. For every statement list the pattern is the same: visit a child, pop one node, cast it to TypeScriptStatement and append it. Documents, classes, function bodies and namespaces each carry their own copy of that loop. Interfaces and classes do the same for members with a cast to TypeScriptMemberDeclaration. The output list therefore always has exactly as many entries as the input list, whatever a derived class does in its Visit overrides.

That is a real limit for a tree transformer. Leaving out a declaration, or following one declaration with a generated companion, are ordinary things to want from a rewrite, and both change the length of a list. The one-push-per-visit contract is right for a node in a fixed slot, such as a return type, but it is too narrow for a node that sits in a sequence.

Consider a root document with statements S1, S2 and S3, and a derived class whose visit for S2 pushes nothing in the hope of dropping it. S1 has already been popped when S2 is visited, so the stack is empty and the Pop that follows throws InvalidOperationException. If something did happen to lie on the stack, the parent would take that unrelated node instead, which is worse.

Now suppose the visit for S2 pushes S2a and then S2b. The single Pop takes S2b, and S2a stays behind. The loop goes on with S3, the rebuilt document holds S1, S2b and S3, and it is pushed on top of the stranded S2a. Result peeks at the top, so the caller receives a document that looks fine but has silently lost S2a. Nothing signals the mistake.

The present way out is to override the visit of every container and repeat its rebuild. For a class that means the identifier, type parameters, interfaces, members, statements, base class and flags, just to filter one list. Each such copy has to be kept in step with the base class, and a container that is forgotten keeps the old behaviour without complaint. I want the decision about one entry to live in one place and hold for every container.

My approach is a pair of protected virtual methods, TransformStatement and TransformMember, each taking one list entry and returning the sequence that replaces it. The default accepts the visitor, pops the one replacement, casts it and returns it as a single-element array. Two private helpers, TransformStatements and TransformMembers, run a whole list through the matching method and collect the results. The containers then call the helpers instead of looping themselves.

With the same document, an override that returns an empty sequence for S2 and defers to the base for the rest gives S1, S3. One that returns S2a and S2b gives S1, S2a, S2b, S3, in that order, and leaves nothing behind on the stack. For an interface with members M1 and M2, returning nothing for M1 leaves just M2, and the class path gives the same answer because it goes through the same helper.

I considered letting the stack carry the information instead: note its depth before Accept, then take whatever lies above that depth afterwards. It needs no new method, but it weakens the contract everywhere a list is read. A visit that forgets to push is caught by an exception in the example above; under a depth rule it would quietly delete the statement. The popped nodes would also come out in reverse and need turning round. An explicit return value keeps accidents and intentions apart.

Pushing null as a marker for removal is the other cheap option. It covers dropping but not expanding, and a null passes every reference cast, so one pushed for a node in a fixed slot would slip into the rebuilt tree unnoticed. I would rather have an empty sequence mean removal and leave the stack free of special values.

Existing derived classes should not notice anything. The default still dispatches through Accept, so an override of an individual Visit method still decides what the replacement is, and one that pushes the wrong kind of node still hits InvalidCastException at the cast. The helpers return the same List types that the loops build today, so the constructors receive what they receive now. The order of visits in a class stays as it is, with members before statements and both before the base class.

Lazy sequences deserve some care, since an override may well be written with yield return. AddRange enumerates the returned sequence at once, before the helper moves to the next entry, so any visiting inside such an iterator happens in source order and its pushes and pops do not interleave with those of a sibling. Returning null is not a way to say nothing; AddRange throws ArgumentNullException for it, and the documentation comment states that null is not allowed.

An override also carries two duties that the comments should spell out. It must leave the stack as it finds it, because the parent no longer pops on its behalf. And whatever it returns goes into the list as given: a statement handed back without calling the base method is not visited, so its children stay untransformed. That can be useful for generated nodes, but it ought to be a deliberate choice.

I limit this to statements and members. Type parameters and interfaces are lists as well, and a class keeps rebuilding them one for one. Dropping a type parameter would probably break the places that supply arguments for it by position, so that calls for more thought than a per-entry hook. Likewise, removing a declaration does not remove references to it elsewhere in the tree; that remains the job of the derived transformer. The opening comment describes the override contract, so it has to mention the new route beside it.

A test should use a small derived transformer and pin four things. With no override, a document of three statements comes back with three in the same order. Dropping the middle one leaves the outer two, and expanding it gives four in the returned order with only the root left on the stack. The same override should take effect in a namespace, a class and a function body, not just at the top level. Finally, dropping a member should work for both an interface and a class.

@@ -5,7 +5,9 @@
  * copy or the original instance for leaf nodes. Callers run Accept with this transformer on a root
  * node and then read Result. Derived classes change the output by overriding individual Visit
  * methods, as long as each override keeps the one-push-per-visit contract and pushes a node of the
- * type its parent casts to.
+ * type its parent casts to. Statements and members sit in lists, so a derived class can also drop
+ * one or put several in its place by overriding TransformStatement or TransformMember, which
+ * return the replacements for one list entry instead of leaving them on the stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,16 +32,53 @@
         /// </summary>
         public TypeScriptNode Result => Stack.Peek();
 
+        /// <summary>
+        /// Returns the statements that take the place of one statement in a document, class,
+        /// function body or namespace. The default visits the statement and returns its single
+        /// replacement. An override can return an empty sequence to drop the statement, or several
+        /// statements, which are inserted in the returned order. It must not return null, and it
+        /// must leave the stack as it found it. Returned statements are not visited again.
+        /// </summary>
+        protected virtual IEnumerable<TypeScriptStatement> TransformStatement(TypeScriptStatement statement) {
+            statement.Accept(this);
+            // A replacement that is not a TypeScriptStatement throws InvalidCastException here.
+            return new[] { (TypeScriptStatement) Stack.Pop() };
+        }
+
+        /// <summary>
+        /// Returns the members that take the place of one member of a class or interface. The
+        /// default visits the member and returns its single replacement. The rules for overrides
+        /// are those of TransformStatement: an empty sequence drops the member, several members
+        /// are inserted in the returned order, and null is not allowed.
+        /// </summary>
+        protected virtual IEnumerable<TypeScriptMemberDeclaration> TransformMember(TypeScriptMemberDeclaration member) {
+            member.Accept(this);
+            // A replacement that is not a TypeScriptMemberDeclaration throws InvalidCastException
+            // here.
+            return new[] { (TypeScriptMemberDeclaration) Stack.Pop() };
+        }
+
+        private List<TypeScriptStatement> TransformStatements(IEnumerable<TypeScriptStatement> statements) {
+            var result = new List<TypeScriptStatement>();
+            foreach (var statement in statements) {
+                // AddRange enumerates the replacements before the next statement is visited, so
+                // source order holds even when an override is written as an iterator.
+                result.AddRange(TransformStatement(statement));
+            }
+            return result;
+        }
+
+        private List<TypeScriptMemberDeclaration> TransformMembers(IEnumerable<TypeScriptMemberDeclaration> members) {
+            var result = new List<TypeScriptMemberDeclaration>();
+            foreach (var member in members) {
+                // Enumerated at once, for the same reason as in TransformStatements.
+                result.AddRange(TransformMember(member));
+            }
+            return result;
+        }
+
         public virtual void Visit(TypeScriptDocument node) {
-            var statements = new List<TypeScriptStatement>();
-
-            foreach (var node2 in node.Statements) {
-                node2.Accept(this);
-                // Popping right after each Accept keeps the statements in source order; a
-                // replacement that is not a TypeScriptStatement throws InvalidCastException here.
-                statements.Add((TypeScriptStatement) Stack.Pop());
-            }
-            Stack.Push(new TypeScriptDocument(statements));
+            Stack.Push(new TypeScriptDocument(TransformStatements(node.Statements)));
         }
 
         public virtual void Visit(TypeScriptLineComment node) {
@@ -131,11 +170,7 @@
                 interfaces.Add((TypeScriptTypeReference) Stack.Pop());
             }
 
-            var members = new List<TypeScriptMemberDeclaration>();
-            foreach (var node2 in node.Members) {
-                node2.Accept(this);
-                members.Add((TypeScriptMemberDeclaration) Stack.Pop());
-            }
+            var members = TransformMembers(node.Members);
 
             Stack.Push(new TypeScriptInterface(identifier, typeParameters, interfaces, members, node.Export, node.Documentation));
         }
@@ -183,17 +218,8 @@
                 interfaces.Add((TypeScriptTypeReference)Stack.Pop());
             }
 
-            var members = new List<TypeScriptMemberDeclaration>();
-            foreach (var node2 in node.Members) {
-                node2.Accept(this);
-                members.Add((TypeScriptMemberDeclaration)Stack.Pop());
-            }
-
-            var statements = new List<TypeScriptStatement>();
-            foreach (var node2 in node.Statements) {
-                node2.Accept(this);
-                statements.Add((TypeScriptStatement)Stack.Pop());
-            }
+            var members = TransformMembers(node.Members);
+            var statements = TransformStatements(node.Statements);
 
             TypeScriptTypeReference baseClass = null;
             // A class without a base class keeps null and skips the visit.
@@ -311,11 +337,7 @@
         public virtual void Visit(TypeScriptFunctionDefinition node) {
             // Body statements are popped as they are produced; only the signature is left on the
             // stack when the constructor call pops it.
-            var bodyStatements = new List<TypeScriptStatement>();
-            foreach(var statement in node.Statements) {
-                statement.Accept(this);
-                bodyStatements.Add((TypeScriptStatement)Stack.Pop());
-            }
+            var bodyStatements = TransformStatements(node.Statements);
             node.Signature.Accept(this);
             // The signature's replacement must still be a TypeScriptFunctionDeclaration, or this
             // cast throws.
@@ -342,12 +364,7 @@
         }
 
         public virtual void Visit(TypeScriptNamespace node) {
-            var statements = new List<TypeScriptStatement>();
-            foreach (var statement in node.Statements) {
-                statement.Accept(this);
-                statements.Add((TypeScriptStatement) Stack.Pop());
-            }
-            Stack.Push(new TypeScriptNamespace(node.Name, statements));
+            Stack.Push(new TypeScriptNamespace(node.Name, TransformStatements(node.Statements)));
         }
 
         public virtual void Visit(TypeScriptFunctionType node) {
